The stock assembly order detail listing can be run for active orders only, for cancelled orders only, or for both. The "Report Option" table behind the report has fields for the criteria text, the show-criteria flag, grouping and sorting, but none for that choice. A layout therefore has nothing to bind that says which orders a printout covers, and two listings of different scope can look alike.

Add a DocumentStatus field to that table reading "Not Cancelled", "Cancelled" or "All". The report designer needs a sample value too. Existing fields and the rows listed must stay as they are.

The listing's scope depends on criteria.IsPrintCancelled. When it is NotCancelledDocument, the where-clause code restricts the result with ASMORDER.Cancelled = 'F', and the comment above that branch says that a value it does not recognise adds no clause, so active and cancelled orders are listed together. That choice changes which orders appear and so what any total on the page means, yet it has no place of its own in the data that the report layout receives.

The layout gets its settings from the one-row "Report Option" table. That row has Criteria, ShowCriteria, GroupBy and SortBy, all of them strings. Criteria is the joined readable text of the filters. Whether that text mentions the cancelled choice is decided in the criteria class, which I would still have to check. Even if it does, it is free text inside a larger block, and a layout cannot easily put it in a heading or test it in a condition.

Two examples show the gap. Take a user who groups by "Item Code", sorts by "Date" and leaves out cancelled orders. Today the row has "Item Code" in GroupBy and "Date" in SortBy, and no column records the exclusion. With the new column the same row also has DocumentStatus set to "Not Cancelled". If that user now asks for both kinds, GroupBy and SortBy are the same as before and the dedicated fields cannot tell the two printouts apart. After the change the second one reads "All".

I add the field as a fifth column of the existing table, after SortBy. A separate table would be one more thing for a layout author to find, and this value is the same kind of thing as the grouping and sorting choices beside it. Appending it last leaves the four existing columns with their names, types, positions and values, so a saved layout that binds to them should not notice. Layouts have to be amended by their authors before the new value shows on paper, which is the right default for a field nobody has asked for on every page.

I considered appending a sentence to the Criteria text instead. That would make the choice visible at once, but it changes text that current printouts already show, and it could say the same thing twice if the readable filter text already covers it. It would also tie the status to whether a layout prints criteria at all. A column avoids all three problems.

The value is a string, as with ShowCriteria, which stores "Yes" or "No" rather than a boolean. Storing the enum member's own name would be shorter, but NotCancelledDocument is a programmer's word and would end up on a customer's page. So a small private helper, GetDocumentStatusText, turns the option into "Not Cancelled", "Cancelled" or "All". The three texts are plain English constants, in line with the literal "Yes" and "No" next to them, and layout authors may compare against them in conditions, so they should be treated as fixed from now on.

The helper must agree with the filter. It tests for NotCancelledDocument first, then CancelledDocument, and returns "All" for everything else. The last case matters most: the filter comment says any other option value adds no clause, so "All" is the truthful label for whatever else the enum contains, now or later. Because the two pieces of code now depend on each other, I leave a remark at the filter and another on the helper, so that someone who changes one is sent to the other.

The designer path needs its own value. It passes null criteria, and the else branch then fills a fixed sample row with "Yes", "Item Code" and "Date". The form opens the report designer on that data, so a column left unset there would appear blank to the person laying out the report. I fill it with "Not Cancelled". The helper dereferences its argument, but it is called only inside the branch where criteria is not null, so the designer never reaches it.

One limit remains. The form passes detail keys together with its criteria when it prints or previews, and the status text comes from the criteria alone. If someone searches, changes the cancelled option and prints without searching again, the label could probably describe the new setting while the keys come from the old search. The Criteria text is read from the same object at the same moment, so it has the same weakness, and tying the settings to the search is a separate matter.

Tests should pin down the option row for each choice: "Not Cancelled" for NotCancelledDocument, "Cancelled" for CancelledDocument and "All" for the remaining value. One more should take the designer data source and expect a single row whose DocumentStatus is "Not Cancelled". Both should also confirm that Criteria, ShowCriteria, GroupBy and SortBy are still the first four columns and hold what they hold today.

@@ -112,7 +112,8 @@
 
             // If the filters give "X", the result is "X And ASMORDER.Cancelled = 'F' ". With no
             // filters it is only the cancelled clause. Any other option value adds no clause, so
-            // both cancelled and active orders are listed.
+            // both cancelled and active orders are listed. GetDocumentStatusText names the same
+            // three cases on the report, so the two must be kept in step.
             if (reportingCriteria.IsPrintCancelled == CancelledDocumentOption.NotCancelledDocument)
             {
                 if (whereSQL.Length > 0)
@@ -148,6 +149,14 @@
         public const string DetailListingReportStyle = "Stock Assembly Order Detail Listing";
         protected const string MasterTableName = "Master";
         protected const string DetailTableName = "Detail";
+
+        /// <summary>
+        /// Texts of the DocumentStatus field in the "Report Option" table. Report layouts may
+        /// compare against them, so they should not be reworded.
+        /// </summary>
+        private const string NotCancelledStatusText = "Not Cancelled";
+        private const string CancelledStatusText = "Cancelled";
+        private const string AllStatusText = "All";
 
         public void PrintDetailListingReport(string dtlKeys, StockAssemblyOrderDetailReportingCriteria criteria)
         {
@@ -227,6 +236,9 @@
             optionDataTable.Columns.Add(groupByColumn);
             DataColumn sortByColumn = new DataColumn("SortBy", typeof(string));
             optionDataTable.Columns.Add(sortByColumn);
+            // Added last so that the existing columns keep their positions.
+            DataColumn documentStatusColumn = new DataColumn("DocumentStatus", typeof(string));
+            optionDataTable.Columns.Add(documentStatusColumn);
             // A null criteria comes from the designer path and gives a fixed sample row instead of
             // the user's choices.
             if (criteria != null)
@@ -242,6 +254,7 @@
                 optionRow["ShowCriteria"] = (criteria.IsShowCriteria) ? "Yes" : "No";
                 optionRow["GroupBy"] = criteria.GroupBy;
                 optionRow["SortBy"] = criteria.SortBy;
+                optionRow["DocumentStatus"] = GetDocumentStatusText(criteria);
                 optionDataTable.Rows.Add(optionRow);
             }
             else
@@ -251,6 +264,7 @@
                 optionRow["ShowCriteria"] = "Yes";
                 optionRow["GroupBy"] = "Item Code";
                 optionRow["SortBy"] = "Date";
+                optionRow["DocumentStatus"] = NotCancelledStatusText;
                 optionDataTable.Rows.Add(optionRow);
             }
             // Added before AddDefaultTables, so the option table sits next to the listing rows in
@@ -261,6 +275,28 @@
         }
 
         /// <summary>
+        /// Says which orders the listing covers, following the cancelled-document choice that
+        /// GetWhereSQL applies. Any value other than the two tested here adds no cancelled clause
+        /// there, so it is reported as "All". The criteria must not be null; the designer path
+        /// uses a fixed sample text instead.
+        /// </summary>
+        private static string GetDocumentStatusText(StockAssemblyOrderDetailReportingCriteria criteria)
+        {
+            if (criteria.IsPrintCancelled == CancelledDocumentOption.NotCancelledDocument)
+            {
+                return NotCancelledStatusText;
+            }
+            else if (criteria.IsPrintCancelled == CancelledDocumentOption.CancelledDocument)
+            {
+                return CancelledStatusText;
+            }
+            else
+            {
+                return AllStatusText;
+            }
+        }
+
+        /// <summary>
         /// Runs the subclass loader with the user's keys and criteria, then builds the report data
         /// set with the real option values.
         /// </summary>
